When the player ship's life ends, input stops but the motor keeps its last thrust and rotation, so the dying ship keeps drifting or spinning. Designers want an inspector option that makes the ship stop dead when its life ends. Today's behaviour stays the default.

Right now LifeEnding only clears itsActiveFlag. Its summary says so plainly: the motor keeps whatever thrust and rotation it last had. Since Update skips all of its work once the flag is false, nothing ever zeroes the motor after that. Take a player who holds Up, so thrust is 1.0, and then Left followed by Right, so rotation is -0.2. When the life ends, the ship keeps going at thrust 1.0 and rotation -0.2 until something else stops it. That may be the intended look for some stages, but there is no way to get a clean stop without changing code.

I want a serialized bool, default false, next to the other inspector fields. When it is set, LifeEnding zeroes thrust and rotation. The bool keeps the present drifting behaviour as the default, so scenes that rely on it, and the scene setup that fills in itsWarpPortal by name, behave the same. I also considered hard-wiring the stop the way Withdraw does. That would silently change every existing ship, so an opt-in field is the safer route.

When the option is on, I also reset itsThrustKey and itsTurnKey to NONE. This matches what the "void" branch in Update does when it zeroes the motor. Without the reset, a later Activate would leave the remembered keys out of step with a zeroed motor. If itsThrustKey were still FWD and the player kept holding Up, Update would see no change, and the ship would never get its 1.0 thrust back. With the option on, the same held Up counts as a fresh change, and thrust goes back to 1.0 on the next frame.

The summary on LifeEnding has to change so it states both cases. A test should cover two situations: with the flag off, thrust and rotation stay at their last values, for example 1.0 and -0.2, after LifeEnding; with the flag on, both are 0. A third check belongs to the flag-on case: after Activate, holding a key applies full thrust again.

@@ -25,6 +25,10 @@
 
   [SerializeField]
   private GameObject itsWarpPortal;
+
+  // When set, LifeEnding also zeroes the motor instead of letting the ship drift.
+  [SerializeField]
+  private bool itsStopOnLifeEnding;
 
   private ThrustMotor itsThrustMotor;
 
@@ -250,11 +254,18 @@
   }
 
   /// <summary>
-  /// Stops reading input only. The motor keeps whatever thrust and rotation it last had.
+  /// Stops reading input. With itsStopOnLifeEnding set, the motor is also zeroed and the
+  /// remembered keys reset; otherwise it keeps whatever thrust and rotation it last had.
   /// </summary>
   private void LifeEnding()
   {
     itsActiveFlag = false;
+    if (itsStopOnLifeEnding) {
+      itsThrustMotor.SetThrust(0);
+      itsThrustMotor.SetRotate(0);
+      itsThrustKey = enumThrustKey.NONE;
+      itsTurnKey = enumTurnKey.NONE;
+    }
   }
 
   private void LifeGone()
